A screen that lets the user pick the language of the program needs only the languages that have a translation, in an order the user can scan. Today GetAll hands back every language in whatever order the reader supplies, so each such screen has to filter and sort the list itself, including deciding what an unset translation flag means.

Offer a ready list of translated languages only, ordered by the description shown to the user, with a predictable order when two descriptions are equal. A language whose flag is unset counts as untranslated. GetAll must keep returning what it returns now.

GetAll takes no argument and walks the reader from start to end, building a Language object for every row. The only order in the result is the one in which the rows arrive. That suits an administrative list, but not a picker for the program's own language, where an entry without a translation is a dead end. The row already carries a HasTranslation column, so the information is at hand; what is missing is a way to ask for the narrower list.

I could give GetAll a boolean parameter, but the picker needs two things together, the restriction and the ordering, and a bare true at the call site would explain neither. A separate public method, GetAllTranslated, says what it returns. The row reading moves under a private ReadLanguages that takes the restriction as a flag, and GetAll becomes a call to it with false. This keeps one copy of the column mapping, and GetAll neither skips a row nor sorts anything.

The restriction belongs at the top of the loop, before a Language object is created. Filtering the finished list would also work, but it would build objects and look up resource strings for rows that are then thrown away. It would also lean on whatever default the HasTranslation property has when the column is null. Asking the reader directly makes the rule explicit: DBNull is treated like false, and the row is skipped. When the flag is false the extra check is not entered at all, so GetAll does no additional column read.

The ordering has to happen in this class rather than in the query. Descriptions come from resource strings keyed by the language ID, with the stored name only as the second argument, so a database sort on the stored name could disagree with what the user reads. I sort after the loop with string.Compare, which follows the current culture. The resource lookup probably follows the UI culture, and if an installation sets the two differently the texts would be in one language and the collation in another; that is acceptable for a short list.

Take three rows whose resource strings equal the stored names: 1 German, flag true, key de; 2 Polish, flag null, key pl; 3 English, flag true, key en. GetAll gives German, Polish, English today and gives the same afterwards. GetAllTranslated gives English, German: Polish drops out because its flag is null, and the other two change places because the description decides the order.

Equal descriptions need a decision because List.Sort is not stable. Two rows both described as Portuguese, with keys pt-PT and pt-BR, could otherwise come out either way. I break the tie with an ordinal comparison of CultureKey, which puts pt-BR first whatever the culture. A missing description or key does no harm, since both comparison methods accept null and place it before any text. If no row qualifies, the result is an empty list, not null.

The header comment describes what the class offers, so it should mention the new list as well. Tests should pin down that GetAll still returns all rows in reader order, including those with a false or null flag. For the translated list they should cover a true, a false and a null flag, rows arriving out of alphabetical order, a resource string that sorts differently from the stored name, and the Portuguese pair in both arrival orders. The data comes from a static data access call, so these tests probably need a prepared database; the comparison rule itself depends only on two Language objects.

@@ -2,7 +2,8 @@
  * Reads the language list from LanguageDataAccess in two forms. GetAllLanguage returns a DataSet
  * that has been passed through DBUtils.DSTranslate. GetAll builds a list of Language objects row
  * by row from a data reader, and takes each description from a resource string keyed by the
- * language ID, with the stored name passed as the second argument.
+ * language ID, with the stored name passed as the second argument. GetAllTranslated builds the
+ * same objects, but only for languages flagged as having a translation, ordered by description.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         public static List<BusinessObjects.Language> GetAll()
         {
+            return ReadLanguages(false);
+        }
+
+        // Builds the list in the order of the reader. With onlyWithTranslation set, rows that are
+        // not flagged as having a translation are left out.
+        private static List<BusinessObjects.Language> ReadLanguages(bool onlyWithTranslation)
+        {
             List<BusinessObjects.Language> list = new List<BusinessObjects.Language>();
             BusinessObjects.Language languageLocal;
 
@@ -35,6 +43,14 @@
             {
                 while (datareader.Read())
                 {
+                    if (onlyWithTranslation)
+                    {
+                        // A null flag counts as no translation.
+                        int ordinal = datareader.GetOrdinal("HasTranslation");
+                        if (datareader.IsDBNull(ordinal) || !datareader.GetBoolean(ordinal))
+                            continue;
+                    }
+
                     languageLocal = new BusinessObjects.Language();
 
                     // Each column is copied only when it is not DBNull, so a null column leaves
@@ -57,5 +73,27 @@
 
             return list;
         }
+
+        public static List<BusinessObjects.Language> GetAllTranslated()
+        {
+            List<BusinessObjects.Language> translated = ReadLanguages(true);
+
+            // The descriptions come from resource strings, so they can only be ordered here and
+            // not by the query.
+            translated.Sort(CompareByDescription);
+
+            return translated;
+        }
+
+        private static int CompareByDescription(BusinessObjects.Language first, BusinessObjects.Language second)
+        {
+            int result = string.Compare(first.Description, second.Description);
+
+            // List.Sort is not stable, so equal descriptions are ordered by their culture key.
+            if (result == 0)
+                result = string.CompareOrdinal(first.CultureKey, second.CultureKey);
+
+            return result;
+        }
     }
 }
